The PostgreSQL event writer repeats the same few steps by hand in several places. Three times it builds a connection and opens it as two separate statements. The DDL statements are created as commands inline and never disposed. Four lines repeat the same null-to-DBNull conversion. The audit_events column list is written once in the table definition and again in the insert text, which sits inside the per-event loop. The repetition should be folded into single places so the table layout and the insert read together. Behaviour, messages, SQL text and exceptions must stay exactly as they are.

The class does two jobs. Create makes sure the destination database and its audit_events table exist. SaveData writes a batch of events inside one transaction. Both jobs go through the same ceremony. A `using` block wraps `new NpgsqlConnection(...)`, and `Open()` is called as the first statement inside it. This happens three times: once against the maintenance connection string from `ConnectionStringBuilder.Build`, and twice against `BuildWithDatabase`. The shape is identical each time, and only the connection string varies.

The DDL is issued differently. Both the CREATE DATABASE and the CREATE TABLE statement are written as `new NpgsqlCommand(sql, connection).ExecuteNonQuery()` in a single expression, so the command objects are never disposed. The existence lookup is also left undisposed, but it needs its result and a parameter, so I leave it alone. The two DDL statements are the ones that repeat a pattern.

Inside the SaveData loop, each event builds a fresh command from a two-line string literal. Four of the five parameters are then added as `(object)value ?? DBNull.Value`. That cast-and-coalesce appears four times in a row, with only the parameter name and the property changing. The column list of audit_events appears in the CREATE TABLE text in Create and again in the INSERT text deep inside SaveData. Anyone who adds a column has to find both places in two different methods.

My plan is to pull each repeated shape into one small private static helper, and to lift the two SQL texts into constants placed next to each other at the top of the class. I will add the following:
- OpenConnection creates a connection and opens it.
- Execute runs a statement with no result inside a `using` command.
- AddNullable adds a string parameter and maps null to DBNull.Value.
- QuoteIdentifier carries the identifier quoting that is now inlined in the CREATE DATABASE line.

Create and SaveData then read as a sequence of intent, and the table layout and insert text can be compared at a glance.

OpenConnection needs some care. Today a failing `Open()` happens inside the `using`, so the connection object is disposed before the exception leaves the block. If the helper only did `new` plus `Open()` and returned, an exception from Open would escape before any `using` owned the object, and the connection would not be disposed. The helper therefore catches, disposes and rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. After a successful open it returns the connection, and the caller's `using` takes ownership exactly as before. A failure in the constructor itself, such as a malformed connection string, still propagates unchanged.

I considered going further in SaveData by creating the insert command once, before the loop, and reassigning parameter values per event. I decided against it. AddWithValue infers the PostgreSQL type from each value, and a reused parameter would keep the type inferred from the first event, or would force me to declare explicit NpgsqlDbType values. Explicit values could change how DateTime values of different kinds are sent for `event_time`. Keeping one command per event, now inside a `using`, keeps type inference exactly as it is and only tidies the construction.

Error flow does not change. In CreateRepository every exception from Create is still swallowed, and `repositoryReady` is still set to false. In SaveData every exception, including one rethrown by OpenConnection, still lands in the catch and is wrapped in SysazoCustomException. The message text "Saving events to " + database + " failed" is untouched. `repositoryReady` is still set to true only at the end of Create, after both DDL steps succeed, so the retry-on-save behaviour described in the file header still holds.

The SQL sent to the server is character-for-character the same. The constants are the same concatenated literals, now in a field initializer. The CREATE DATABASE text is still a double quote, then the name with embedded double quotes doubled, then a closing double quote, built by QuoteIdentifier instead of inline. For example, a database named my"db still produces CREATE DATABASE "my""db". A plain name such as audit still produces CREATE DATABASE "audit". The parameter names when, objectName, objectType, operation and who stay identical, so the placeholders in InsertSql still match.

Now an event with When set to some timestamp, ObjectName "orders", ObjectType "table", Operation null and Who "admin". Today the insert gets "orders", "table", DBNull.Value and "admin" for the four text parameters, and the operation column is stored as SQL NULL. With AddNullable the same four values go through the same `AddWithValue` overload with the same object values, so the stored row is identical. The `when` parameter is still added directly with `evt.When`, because it is not a nullable string and was never coalesced.

The comments need attention. The note about IF NOT EXISTS and the bigserial id now belongs on the CREATE TABLE constant, since the statement text lives there. The note about quoting for CREATE DATABASE moves to QuoteIdentifier and keeps its example. The note in the loop about null strings becoming SQL NULL moves to AddNullable. The comment in the loop about rollback on failure stays where it is, because the transaction logic around it does not change. I also give the new constants and helpers short summaries in the file's existing `///` style.

Callers construct `DalEvents` with a DatabaseInfo, and I keep the constructor as is. CreateRepository and SaveData keep their signatures and return values. Everything I introduce is private, so nothing the IDalEvents interface or other classes rely on moves. No new import is needed, because the helpers only use Npgsql types and System.DBNull, which the file already references.

For tests, I would cover the following:
- Against a fresh server, SaveData creates the database and table and returns true.
- A batch where one event has every string property null stores four NULL columns.
- A database name containing a double quote is created and then written to.
- Pointing the info at an unreachable host makes CreateRepository return quietly.
- In that same unreachable case, SaveData throws SysazoCustomException with the database name in the message and the original Npgsql failure as the inner exception.

@@ -25,6 +25,21 @@
         /// </summary>
         private bool repositoryReady;
 
+        /// <summary>
+        /// IF NOT EXISTS lets this statement run again on every retry. The bigserial id means
+        /// callers never supply one.
+        /// </summary>
+        private const string CreateTableSql =
+            "CREATE TABLE IF NOT EXISTS audit_events (id bigserial PRIMARY KEY, event_time timestamp NOT NULL, " +
+            "object_name text, object_type text, operation text, who text)";
+
+        /// <summary>
+        /// Inserts one event into the columns defined by CreateTableSql.
+        /// </summary>
+        private const string InsertSql =
+            "INSERT INTO audit_events (event_time, object_name, object_type, operation, who) " +
+            "VALUES (@when, @objectName, @objectType, @operation, @who)";
+
         public DalEvents(DatabaseInfo info)
         {
             this.info = info;
@@ -51,23 +66,16 @@
         {
             // Connects to the maintenance database, because the destination database may not exist
             // yet. The lookup passes the name as a parameter.
-            using (NpgsqlConnection server = new NpgsqlConnection(ConnectionStringBuilder.Build(this.info)))
+            using (NpgsqlConnection server = OpenConnection(ConnectionStringBuilder.Build(this.info)))
             {
-                server.Open();
                 NpgsqlCommand exists = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name", server);
                 exists.Parameters.AddWithValue("name", this.info.Database);
-                // CREATE DATABASE takes no parameters, so the name is quoted as an identifier with
-                // embedded double quotes doubled; for example, my"db becomes "my""db".
                 if (exists.ExecuteScalar() == null)
-                    new NpgsqlCommand("CREATE DATABASE \"" + this.info.Database.Replace("\"", "\"\"") + "\"", server).ExecuteNonQuery();
+                    Execute(server, "CREATE DATABASE " + QuoteIdentifier(this.info.Database));
             }
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionStringBuilder.BuildWithDatabase(this.info)))
+            using (NpgsqlConnection connection = OpenConnection(ConnectionStringBuilder.BuildWithDatabase(this.info)))
             {
-                connection.Open();
-                // IF NOT EXISTS lets this step run again on every retry. The bigserial id means
-                // callers never supply one.
-                new NpgsqlCommand("CREATE TABLE IF NOT EXISTS audit_events (id bigserial PRIMARY KEY, event_time timestamp NOT NULL, " +
-                                  "object_name text, object_type text, operation text, who text)", connection).ExecuteNonQuery();
+                Execute(connection, CreateTableSql);
             }
             this.repositoryReady = true;
         }
@@ -81,9 +89,8 @@
             {
                 if (!this.repositoryReady)
                     Create();
-                using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionStringBuilder.BuildWithDatabase(this.info)))
+                using (NpgsqlConnection connection = OpenConnection(ConnectionStringBuilder.BuildWithDatabase(this.info)))
                 {
-                    connection.Open();
                     using (NpgsqlTransaction transaction = connection.BeginTransaction())
                     {
                         // One insert per event inside the transaction. If any insert throws,
@@ -91,16 +98,15 @@
                         // a batch is stored whole or not at all.
                         foreach (AuditEvent evt in events)
                         {
-                            NpgsqlCommand insert = new NpgsqlCommand("INSERT INTO audit_events (event_time, object_name, object_type, operation, who) " +
-                                                                     "VALUES (@when, @objectName, @objectType, @operation, @who)", connection, transaction);
-                            insert.Parameters.AddWithValue("when", evt.When);
-                            // Null strings are passed as DBNull.Value so that they are stored as
-                            // SQL NULL.
-                            insert.Parameters.AddWithValue("objectName", (object)evt.ObjectName ?? DBNull.Value);
-                            insert.Parameters.AddWithValue("objectType", (object)evt.ObjectType ?? DBNull.Value);
-                            insert.Parameters.AddWithValue("operation", (object)evt.Operation ?? DBNull.Value);
-                            insert.Parameters.AddWithValue("who", (object)evt.Who ?? DBNull.Value);
-                            insert.ExecuteNonQuery();
+                            using (NpgsqlCommand insert = new NpgsqlCommand(InsertSql, connection, transaction))
+                            {
+                                insert.Parameters.AddWithValue("when", evt.When);
+                                AddNullable(insert, "objectName", evt.ObjectName);
+                                AddNullable(insert, "objectType", evt.ObjectType);
+                                AddNullable(insert, "operation", evt.Operation);
+                                AddNullable(insert, "who", evt.Who);
+                                insert.ExecuteNonQuery();
+                            }
                         }
                         transaction.Commit();
                     }
@@ -114,5 +120,51 @@
                 throw new SysazoCustomException("Saving events to " + this.info.Database + " failed", ex);
             }
         }
+
+        /// <summary>
+        /// Opens a connection. One that fails to open is disposed before the failure is passed on.
+        /// </summary>
+        private static NpgsqlConnection OpenConnection(string connectionString)
+        {
+            NpgsqlConnection connection = new NpgsqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows.
+        /// </summary>
+        private static void Execute(NpgsqlConnection connection, string sql)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// CREATE DATABASE takes no parameters, so the name is quoted as an identifier with
+        /// embedded double quotes doubled; for example, my"db becomes "my""db".
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Null strings are passed as DBNull.Value so that they are stored as SQL NULL.
+        /// </summary>
+        private static void AddNullable(NpgsqlCommand command, string name, string value)
+        {
+            command.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
+        }
     }
 }
